The rule for what Auto means when a report item is exported is buried inside the plain mapping of report definition settings to renderer values. It mixes text box and container checks in the middle of that mapping, and the method's documentation never says when the item matters. Separate the Auto decision from the mapping so each can be read and changed alone, and document the inputs. Every setting and item must give exactly the result it gives today.

The conversion method does two different jobs. One is a translation from the report definition's enumeration to the renderer's, and the comment at its top says the explicit settings map one to one. The other is a small policy: for Auto, the answer depends on what kind of report item is being exported. That policy sits inside one case of the switch as a compound condition followed by a conditional expression, with two comments explaining three outcomes. A reader who only wants the mapping has to step over it, and a reader who wants the Auto rules has to find them first.

The signature has a related gap. It takes a report item, but the summary speaks only of converting one enumeration into another. Nothing in the documentation tells a caller that the item is ignored unless the setting is Auto. That matters because callers do pass different pairs: the list content passes its own setting or its grouping's setting, both with the list definition, while the rectangle passes its own definition. I want the parameter documentation to state when the item counts.

I will move the Auto rules into a private method of their own and let the Auto case simply return its answer. Inside it, each outcome gets its own check and its own comment: first the text box with no value or a constant one, then the container, then everything else. I considered a type switch with a guarded case, but plain checks keep the same type tests the code already uses and read as directly. The new method stays private, because callers should keep going through the one conversion that handles every setting, and its existing name, parameters and return type stay as they are.

Two text boxes show that nothing shifts. With Auto and a constant value such as the label "Total", the present condition holds and the result is NoOutput; in the new method the first check holds and gives NoOutput as well. With Auto and a value that is an expression, the present condition fails, the item is not a container, and the result is Output; the new method falls past both checks to the same Output. A container under Auto gives ContentOnly before and after.

The order of the checks has to stay, and so does the order inside the first one: the missing value must be tested before the constant flag is read, or an empty text box would fail instead of yielding NoOutput. A null item matches neither type test today and ends up as Output, and it still does. The comment saying that only Auto looks at the item remains true, since only that case hands the item on.

Tests should pin the Auto outcomes through the existing conversion method: a text box with no value, one with a constant, one with an expression, a container, and some other item. One more case is worth having, an explicit Output setting on a constant text box, which must stay Output because the Auto rules do not apply to it.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Helper method to convert DataElementOutput in the RDL model into an appropriate enumeration value in Dataset Rendering components.
         /// </summary>
+        /// <param name="rdlDataElementOutput">The export setting from the report definition.</param>
+        /// <param name="reportItemDefinition">The item the setting applies to. It affects the result only when the setting is Auto.</param>
+        /// <returns>The matching value for the renderer; never an unresolved Auto.</returns>
         internal static Extensibility.Rendering.Components.DataElementOutput ConvertRdlDataElementOutput(DataElementOutput rdlDataElementOutput, ReportItem reportItemDefinition)
         {
             // Maps the report definition's export setting to the renderer's value; only Auto looks
@@ -28,17 +31,7 @@
                     return Extensibility.Rendering.Components.DataElementOutput.Output;
 
                 case DataElementOutput.Auto:
-                    //If value is missing or constant, auto will output it as NoOutput
-                    if (reportItemDefinition is PageReportModel.TextBox textBoxRdlDefinition &&
-                        (textBoxRdlDefinition.Value == null || (textBoxRdlDefinition.Value.IsConstant)))
-                        return Extensibility.Rendering.Components.DataElementOutput.NoOutput;
-
-                    // Auto on a container exports only its contents, so the container adds no
-                    // element of its own. Any other item, including a text box whose value is an
-                    // expression, is exported in full.
-                    return reportItemDefinition is PageReportModel.Container ?
-                        Extensibility.Rendering.Components.DataElementOutput.ContentOnly :
-                        Extensibility.Rendering.Components.DataElementOutput.Output;
+                    return ResolveAutoDataElementOutput(reportItemDefinition);
 
                 // An unknown value is reported through the diagnostic context, but rendering goes
                 // on and treats the item as Output.
@@ -47,5 +40,22 @@
                     return Extensibility.Rendering.Components.DataElementOutput.Output;
             }
         }
+
+        // Decides what Auto stands for on one report item. The rules are tried from top to
+        // bottom, and the first that applies wins.
+        private static Extensibility.Rendering.Components.DataElementOutput ResolveAutoDataElementOutput(ReportItem reportItemDefinition)
+        {
+            // A text box whose value is missing or constant is left out of the export.
+            if (reportItemDefinition is PageReportModel.TextBox textBoxRdlDefinition &&
+                (textBoxRdlDefinition.Value == null || textBoxRdlDefinition.Value.IsConstant))
+                return Extensibility.Rendering.Components.DataElementOutput.NoOutput;
+
+            // A container exports only its contents and adds no element of its own.
+            if (reportItemDefinition is PageReportModel.Container)
+                return Extensibility.Rendering.Components.DataElementOutput.ContentOnly;
+
+            // Any other item, including a text box whose value is an expression, is exported in full.
+            return Extensibility.Rendering.Components.DataElementOutput.Output;
+        }
     }
 }
